When the list on this tab contains several entries whose file name cannot be read, the text box names only the first one. The user fixes it, loads the list again and is then told about the next. All invalid lines within the displayed rows should be named in one message, so a bad list can be corrected in one pass. A single invalid line should read as it does today.

G18ListToTextBox walks the displayed rows and, for some of them, does a file name lookup that can throw. The catch block writes "Line N is invalid" for the current row, disables the start button and the text box, and returns at once. That early return is the cause of the problem: the rows after the first failure are never looked at, so a list with several bad entries reveals them one load at a time, with the start button unavailable throughout.

I want the catch block to remember the row number and let the loop carry on, and the reporting to happen once the loop is finished. A local list of numbers is enough for that, since nothing outside this method needs it. Disabling the two controls and returning moves after the loop, ahead of the display-limit marker and the normal rendering, so an invalid list still never reaches the ordinary display. I considered appending to the text box from inside the catch block, but that would redraw the box for every bad row and would still need some way to know afterwards that rendering must be skipped.

The wording needs some care. The box is disabled while the message is shown, so the user probably cannot scroll it, and one message per row could run off the bottom. A single sentence with the numbers separated by commas is more compact. For exactly one bad row I keep the present text, both because it is already right and because something elsewhere may recognise it. Take four displayed rows where the lookup throws for rows 2 and 4: the present code shows "Line 2 is invalid" and stops, whereas the new code shows "Lines 2, 4 are invalid". If only row 2 throws, both show "Line 2 is invalid".

The check still covers only the rows that are displayed. With a limit of 1000 and 1500 rows, a bad entry at row 1200 goes unreported, just as it does now, and I do not want to widen that here because it would make the cost depend on the whole list rather than on the limit. The summary should say so, since the message could otherwise be read as a verdict on every row. One side effect is that the shared counter _1_ no longer rests on the failing row when the method returns; it has run past the last displayed one. I doubt any caller reads it afterwards, but that is worth checking.

A test should pin down three cases: no invalid row, where the rows are rendered and neither control is disabled by this method; one invalid row, with the singular text unchanged; and two invalid rows separated by a valid one, with both numbers in ascending order and both controls disabled. A bad last row is a useful extra, because it shows that the loop really runs to the end.

@@ -186,10 +186,13 @@
 		/// Shows at most __DisplayLimit_ rows: with a limit of 1000 and 1500 rows, rows 1–1000 are
 		/// shown and a marker line is added. "F" rows show only the file name with surrounding
 		/// quotes trimmed, keeping the full text when that name is empty. "T" rows show the text, a
-		/// space and the second field, and "U" rows show the text unchanged.
+		/// space and the second field, and "U" rows show the text unchanged. If any displayed row
+		/// is invalid, the numbers of all such rows are shown instead of the list; rows past the
+		/// limit are not checked.
 		/// </summary>
 		public void G18ListToTextBox()
 		{
+			List<int> invalidLines = new List<int>();
 			_0_ = __DisplayLimit_;
 			if (_0_ > __G18List1_.Count)
 			{
@@ -211,18 +214,31 @@
 						}
 						catch
 						{
-							// If the file name lookup throws, rendering stops and the start button
-							// and text box are disabled until G18DragDrop loads a new list.
-							G18RichTextBox.Text = "Line " + _1_ + " is invalid";
-							G18StartButton.Enabled = false;
-							G18RichTextBox.Enabled = false;
-							return;
+							// The file name lookup threw. The row is noted and the loop goes on, so
+							// that every invalid row is reported together below.
+							invalidLines.Add(_1_);
 						}
 						break;
 					case "T":
 						__StList1_[_1_ - 1] = __G18List1_[_1_ - 1] + " " + __G18List2_[_1_ - 1];
 						break;
 				}
+			}
+			// With any invalid row, the list is not shown and the start button and text box are
+			// disabled until G18DragDrop loads a new list.
+			if (invalidLines.Count > 0)
+			{
+				if (invalidLines.Count == 1)
+				{
+					G18RichTextBox.Text = "Line " + invalidLines[0] + " is invalid";
+				}
+				else
+				{
+					G18RichTextBox.Text = "Lines " + String.Join(", ", invalidLines) + " are invalid";
+				}
+				G18StartButton.Enabled = false;
+				G18RichTextBox.Enabled = false;
+				return;
 			}
 			// The two counts differ only when the display limit cut the list.
 			if (__StList1_.Count != __G18List1_.Count)
